The version helpers repeat the same clamping and part-by-part comparison in three places. A fix to one copy could easily miss the other two, and then "at least" and "at most" would no longer agree with "greater than". There is also no strict "lower than" check. Callers who need one must negate or swap one of the existing methods themselves. The comparison rules should live in one place, every existing method should give exactly the results it gives today, and a strict lower-than check should be added so the set of four comparisons is complete.

Right now GreaterThanOrEqualTo, GreaterThan and LowerThanOrEqualTo each carry their own copy of the same logic. Each one clamps Major, Minor and Build of both versions to zero when they are negative. Each one then walks the parts from most to least significant. The two non-strict methods open with an explicit equality test on the three clamped parts. After that they use the same three if-blocks as GreaterThan, with the comparison flipped in LowerThanOrEqualTo. The revision is never read anywhere.

The duplication is the real weakness. All three copies answer the same question, which is how two versions order when compared by major, then minor, then build. Suppose someone later changes how an unset part is treated, or decides that revision should count. They would have to make the same change three times, in three slightly different shapes. If they miss one copy, a version could come out both "greater than" and "lower than or equal to" another, and that is exactly the kind of contradiction the update check depends on never happening. The set of comparisons is also incomplete: there is a strict GreaterThan but no strict lower-than.

My plan is to make GreaterThan the only place where parts are compared and to derive everything else from it. The ordering on the clamped triple (major, minor, build) is total, so for any two versions exactly one of "a is above b", "b is above a" or "they are equal" holds. That means "version is at least compareVersion" is exactly "compareVersion is not strictly above version". In the same way, "version is at most compareVersion" is "version is not strictly above compareVersion". A strict lower-than is GreaterThan with the arguments swapped. GreaterThanOrEqualTo becomes !GreaterThan(compareVersion, version), LowerThanOrEqualTo becomes !GreaterThan(version, compareVersion), and the new LowerThan returns GreaterThan(compareVersion, version).

The code suggests another route: pull the clamping and comparison out into a private helper that returns a signed int, and express all four methods as checks on that result. That would also work. It would mean rewriting GreaterThan as well, though, and GreaterThan already holds the correct, readable logic. Reusing it keeps the amount of rewritten comparison code small, and it leaves the one method whose behaviour everything now depends on untouched. I also want to avoid building on System.Version.CompareTo. That method treats an unset build of -1 as lower than 0, so 1.2 would rank below 1.2.0, and it also looks at the revision. The hand-written clamping exists precisely to avoid both of those.

Take GreaterThanOrEqualTo with 1.2.3 against 1.3.0. Today the majors match but the minors do not, so the equality test fails. The major is not higher, the minor 2 is not above 3, and the build check needs equal minors, so it falls through to false. Under the new form it asks GreaterThan(1.3.0, 1.2.3). The majors are equal and minor 3 is above 2, so that returns true, and the negation gives false. The answer is the same. Now take LowerThanOrEqualTo with 1.2 against 1.2.0. Today the build of 1.2 is -1 and clamps to 0, so the equality test succeeds and returns true. In the new form, GreaterThan(1.2, 1.2.0) compares clamped builds 0 and 0 and returns false, and the negation gives true again. For the new method, LowerThan(1.2.2, 1.2.3) asks GreaterThan(1.2.3, 1.2.2). The build 3 is above 2 there, so the result is true. LowerThan(1.2.3, 1.2.3) gives false because the equal build is not strictly greater.

Several comments become wrong or lose their home, so they need care. The LowerThanOrEqualTo summary says 1.2 against 1.2.0 is true "through the equality check", and after the rewrite there is no equality check, so it has to be reworded. The worked examples that sit inside the old GreaterThanOrEqualTo body describe how the comparison actually behaves: a higher major wins over 1.9.9, and minor only counts when the majors match. I want to keep them, so they move into GreaterThan next to the if-blocks they explain. GreaterThan also gets a note that it is the single implementation the other methods derive from. The summary that calls GreaterThan a strict form with no equality check is still accurate, so it stays.

Nothing changes for callers. The update service calls GreaterThan, LowerThanOrEqualTo and GreaterThanOrEqualTo through the static-class syntax with two System.Version arguments. The signatures, the extension-method form and every return value stay the same. The hardware range filter still sees "max is at least hw" and "min is at most hw" exactly as before. Revision stays ignored by all four methods, because GreaterThan only reads Major, Minor and Build.

There is one subtle point about failures. A null argument still ends in a NullReferenceException. The only difference is where it is raised: it now comes from inside GreaterThan, with the arguments possibly swapped. GreaterThan reads the properties of both versions before comparing anything, so any null still throws rather than slipping through as a false result. I am not adding null handling here, since that would be a separate decision about what callers expect.

The new LowerThan is the only addition to the public surface. It follows the naming of LowerThanOrEqualTo rather than "LessThan", so the four methods read as a consistent pair of pairs. It is an extension method like the others, so it can be called either way.

A test should pin down the equivalence directly. For a small grid of versions, each with two- and three-part forms and covering differences in major, minor and build, it should assert that GreaterThanOrEqualTo equals "GreaterThan or clamped parts equal" and that LowerThanOrEqualTo mirrors it. For any pair, exactly one of GreaterThan, LowerThan and "both non-strict checks are true" should hold. Explicit cases should cover 1.2 against 1.2.0 (equal in both non-strict directions), 2.0.0 against 1.9.9, 1.3.0 against 1.2.9, and a pair that differs only in revision. That last pair should be equal for every method, which documents that revision is deliberately ignored.

@@ -4,38 +4,15 @@
 {
     public static class VersionTools
     {
+        /// <summary>
+        /// True when version is the same as or above compareVersion. Derived from GreaterThan with
+        /// the arguments swapped: version is at least compareVersion exactly when compareVersion is
+        /// not strictly above it. Example: 1.2.3 against 1.3.0 returns false, 1.2 against 1.2.0
+        /// returns true.
+        /// </summary>
         public static bool GreaterThanOrEqualTo(this System.Version version, System.Version compareVersion)
         {
-            int _Major = version.Major < 0 ? 0 : version.Major;
-            int _Minor = version.Minor < 0 ? 0 : version.Minor;
-            int _Build = version.Build < 0 ? 0 : version.Build;
-
-            int _CompareMajor = compareVersion.Major < 0 ? 0 : compareVersion.Major;
-            int _CompareMinor = compareVersion.Minor < 0 ? 0 : compareVersion.Minor;
-            int _CompareBuild = compareVersion.Build < 0 ? 0 : compareVersion.Build;
-            // Equality is tested first, so equal versions return true. The remaining checks match
-            // those in GreaterThan.
-            if ((_Major == _CompareMajor) && (_Minor == _CompareMinor) && (_Build == _CompareBuild))
-            {
-                return true;
-            }
-            // A higher major wins whatever the lower parts are: 2.0.0 is at least 1.9.9.
-            if (_Major > _CompareMajor)
-            {
-                return true;
-            }
-            // Minor only counts when the majors match. Example: 1.3.0 against 1.2.9 returns true
-            // here.
-            if ((_Major == _CompareMajor) && (_Minor > _CompareMinor))
-            {
-                return true;
-            }
-            if ((_Major == _CompareMajor) && (_Minor == _CompareMinor) && (_Build > _CompareBuild))
-            {
-                return true;
-            }
-            // Example: 1.2.3 against 1.3.0 fails every check and returns false.
-            return false;
+            return !GreaterThan(compareVersion, version);
         }
 
         /// <summary>
@@ -50,10 +27,14 @@
             int _CompareMajor = compareVersion.Major < 0 ? 0 : compareVersion.Major;
             int _CompareMinor = compareVersion.Minor < 0 ? 0 : compareVersion.Minor;
             int _CompareBuild = compareVersion.Build < 0 ? 0 : compareVersion.Build;
+            // This is the one place where the parts are compared; the other comparisons derive
+            // from it. A higher major wins whatever the lower parts are: 2.0.0 is above 1.9.9.
             if (_Major > _CompareMajor)
             {
                 return true;
             }
+            // Minor only counts when the majors match. Example: 1.3.0 against 1.2.9 returns true
+            // here.
             if ((_Major == _CompareMajor) && (_Minor > _CompareMinor))
             {
                 return true;
@@ -68,36 +49,22 @@
         }
 
         /// <summary>
-        /// Mirror of GreaterThanOrEqualTo with the comparisons reversed. Example: 1.2 against 1.2.0
-        /// returns true through the equality check, since the unset build clamps to 0.
+        /// Mirror of GreaterThanOrEqualTo: version is at most compareVersion exactly when it is not
+        /// strictly above it. Example: 1.2 against 1.2.0 returns true, since the unset build clamps
+        /// to 0; 1.9.9 against 2.0.0 returns true as well.
         /// </summary>
         public static bool LowerThanOrEqualTo(this System.Version version, System.Version compareVersion)
         {
-            int _Major = version.Major < 0 ? 0 : version.Major;
-            int _Minor = version.Minor < 0 ? 0 : version.Minor;
-            int _Build = version.Build < 0 ? 0 : version.Build;
+            return !GreaterThan(version, compareVersion);
+        }
 
-            int _CompareMajor = compareVersion.Major < 0 ? 0 : compareVersion.Major;
-            int _CompareMinor = compareVersion.Minor < 0 ? 0 : compareVersion.Minor;
-            int _CompareBuild = compareVersion.Build < 0 ? 0 : compareVersion.Build;
-            if ((_Major == _CompareMajor) && (_Minor == _CompareMinor) && (_Build == _CompareBuild))
-            {
-                return true;
-            }
-            // A lower major wins regardless of minor and build: 1.9.9 is at most 2.0.0.
-            if (_Major < _CompareMajor)
-            {
-                return true;
-            }
-            if ((_Major == _CompareMajor) && (_Minor < _CompareMinor))
-            {
-                return true;
-            }
-            if ((_Major == _CompareMajor) && (_Minor == _CompareMinor) && (_Build < _CompareBuild))
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Strict mirror of GreaterThan, so 1.2.3 against 1.2.3 returns false while 1.2.2 against
+        /// 1.2.3 returns true. Like the other comparisons it looks at major, minor and build only.
+        /// </summary>
+        public static bool LowerThan(this System.Version version, System.Version compareVersion)
+        {
+            return GreaterThan(compareVersion, version);
         }
     }
 }
